The engine instrument picture gives a raw value and a scale end, but not what is needed to draw a dial. Only the manifold pressure has a ready position on its scale. The main pointer and the green and red limits have none, and neither scale has graduation marks. That a green limit is only estimated appears solely in one footer text. The picture should supply all of this itself, with round, readable graduations for any engine, a pointer that never leaves the scale, and no pointer where there is no scale. Existing values, texts and equality must stay as they are.

Triebwerksbild describes itself as pointer, number, arc and footer, yet for the pointer it only carries Wert and Skalenende. Whoever draws the dial has to divide one by the other, decide what happens beyond the end, and invent graduation marks. The manifold pressure is already treated better: LadedruckAnteil gives a finished position between 0 and 1. The main scale deserves the same, and both scales need marks.

The missing clamp is a real trap. In the piston branch, wert is Math.Max(0, s.EngineRpm) while the engine runs, so it is bounded below but not above. With a Skalenende of 2916 and a speed of 3100, a plain division gives about 1.06 and the pointer runs past the end of the arc. The number should still read 3.100, because that is the truth; only the needle should rest at the stop. So I leave Wert alone and put the limit into a separate position, ZeigerAnteil, which gives 1.0 for that input and about 0.82 for 2400.

Where Skala is Keine there should be no pointer at all, and a position of 0 would look like a needle at rest. I therefore make ZeigerAnteil nullable and return null in that case. An engine that is switched off is different: its scale exists, wert is 0, and the needle properly sits at 0. GruenAnteil and RotAnteil follow the same rule and are also null when Grenzen is null. All three go through one small private method, so they cannot disagree about the scale.

I considered giving complete coloured segments instead of two limit positions. The footer code knows a yellow range as well as a red one, but its texts only use GruenAb and RotAb, and I do not want to guess where yellow begins. A segment list that painted green straight up to red would contradict Drehzahlbereich.Gelb. Two positions claim no more than the limits themselves say, and Grenzen remains available on the picture for anything finer.

For the marks, fixed steps per engine kind are tempting but do not hold up. A step of 500 suits a scale ending at 2916, where it gives six numbers, but on one ending at 6264 it gives thirteen, which is crowded on a small instrument. So the step is chosen from the span: the smallest of 1, 2 or 5 times a power of ten that leaves at most seven numbered sections. The fine division is five parts, or four for the steps beginning with 2, so the small marks are round numbers too.

Working that through, a scale from 0 to 2916 needs a step of at least about 417, so it gets 500 with fine marks every 100: thirty marks, numbered 0, 500, 1.000, 1.500, 2.000 and 2.500. A scale to 6264 needs about 895 and gets 1000 with fine marks every 200, numbered up to 6.000. A percentage scale ending at 110 gets 20 with fine marks every 5, numbered 0 to 100. The manifold scale from 10 to 35 gets 5 with fine marks every 1, which is 26 marks and numbers from 10 to 35.

The loop runs over an integer index rather than adding the step repeatedly, because accumulated rounding could drop the final mark or misjudge which marks carry a number. A very small tolerance at both ends covers the case where the scale end is a product that lands just below a round value. The index counts multiples of the fine step from zero and not from the scale start, so a scale that began at 12 would still be numbered at 15 and 20. The numbered step never falls below 1, since the numbers are printed without decimals.

The record is public and can be built by anyone with any Skalenende, so the division has to survive odd input. A span that is not finite, zero or negative yields no marks, and the position calculation returns 0 for a scale whose end is not above its start. For the manifold scale this guard never applies, because its bounds are the constants 10 and 35. LadedruckAnteil therefore gives what it gives today, for example 0.5 at 22.5 inches and 0.0 without a reading. Moving it onto the shared calculation only ensures both scales are measured the same way.

The decision I care about most is that the marks are calculated properties and not stored ones. A record compares its stored fields, and a stored list would be compared by reference, so two pictures built from identical readings would suddenly count as different. Code that skips redrawing when nothing has changed probably depends on that comparison. Calculating on access costs a few dozen small objects per drawing, which is acceptable for an instrument. The alternative, writing equality by hand, would have to be kept in step with every future property.

The manifold marks need their own condition. Tying them to LadedruckInHg being present would make the scale pop into view with the first usable reading, while Ladedrucktext already shows a dash before that. I tie them to a speed scale together with a PropellerProzent instead, which stands for a piston engine with a variable propeller. The dial then stands empty but complete until a pressure arrives. A turbine with a propeller gets no manifold marks, because its Skala is not Drehzahl.

The estimated limit is the other gap. Today geschaetzt is a local variable at the end of Fusszeile, reached only after the returns for an engine that is off, for red and for yellow. An aircraft with an estimated green start therefore loses that information exactly when the needle is in yellow or red, and a drawing cannot mark the estimate except by reading the text. I move the test into its own method, evaluate it once in the piston branch, and hand the result both to the footer and to the new GruenGeschaetzt.

The rule itself stays exactly as it is: a positive MaxEngineRpm and a green start within 1 of 60 percent of it. With MaxEngineRpm 2700 and GruenAb 1620 the footer still says that green is estimated; with GruenAb 2000 it still names the green arc. The only addition is a check for missing limits, which the footer currently gets from its earlier return and the separate method needs for itself. GruenGeschaetzt is then false, which is right, since there is nothing to estimate.

Compatibility is mostly a matter of not touching the positional parameters. Other code in the program constructs or declares this shape positionally, so everything new is either an init property with a harmless default or calculated. GruenGeschaetzt does take part in comparison, but it follows from the same reading and limits, so equal inputs still give equal pictures. One visible side effect is that the record's generated ToString prints the additional properties; I assume nobody parses that, but it is worth a quick search. Zahl becomes internal so that the marks use the same German number format as the displayed value.

Tests should pin down the numbers above: the mark count and the numbered values for scale ends 2916, 6264 and 110, and for the manifold scale. They should also check that a speed beyond the scale gives a pointer at 1.0 while Wert stays untouched, and that Keine gives a null pointer and no marks. A further case should confirm that two pictures from the same state remain equal. Finally, GruenGeschaetzt should be true for an estimated limit even while the engine is off or in the red, with the footer texts unchanged.

@@ -23,8 +23,19 @@
 }
 
 /// <summary>
-/// Das Triebwerksinstrument: Zeiger, Zahl, Bogen und Fußzeile; bei einem
-/// Verstellpropeller dazu Propellerstellung und Ladedruck.
+/// Ein Teilstrich einer Skala. Der Anteil ist seine Lage zwischen Skalenanfang (0)
+/// und Skalenende (1); Nebenstriche tragen keine Beschriftung.
+/// </summary>
+public sealed record Triebwerksstrich(double Wert, double Anteil, string? Beschriftung)
+{
+    /// <summary>Langer Strich mit Zahl?</summary>
+    public bool IstHauptstrich => Beschriftung is not null;
+}
+
+/// <summary>
+/// Das Triebwerksinstrument: Zeiger, Zahl, Teilstriche, Bogen und Fußzeile; bei
+/// einem Verstellpropeller dazu Propellerstellung und Ladedruck. Alle Lagen auf
+/// einer Skala sind Anteile von 0 (Anfang) bis 1 (Ende).
 /// </summary>
 public sealed record Triebwerksbild(
     Triebwerksskala Skala,
@@ -40,20 +51,105 @@
     /// <summary>Läuft das Triebwerk?</summary>
     public bool Laeuft { get; init; } = true;
 
+    /// <summary>Ist der Anfang des grünen Bogens nur geschätzt?</summary>
+    public bool GruenGeschaetzt { get; init; }
+
+    /// <summary>
+    /// Lage des Zeigers; über das Skalenende hinaus bleibt er am Anschlag.
+    /// Null heißt: keine Skala, also kein Zeiger.
+    /// </summary>
+    public double? ZeigerAnteil => Lage(Wert);
+
+    /// <summary>Lage des grünen Anfangs; null ohne bekannte Grenzen.</summary>
+    public double? GruenAnteil => Grenzen is { } g ? Lage(g.GruenAb) : null;
+
+    /// <summary>Lage der roten Linie; null ohne bekannte Grenzen.</summary>
+    public double? RotAnteil => Grenzen is { } g ? Lage(g.RotAb) : null;
+
+    /// <summary>
+    /// Teilstriche der Hauptskala, leer ohne Skala. Berechnet und nicht gespeichert,
+    /// damit zwei gleiche Bilder beim Vergleich gleich bleiben.
+    /// </summary>
+    public IReadOnlyList<Triebwerksstrich> Skalenstriche => Skala == Triebwerksskala.Keine
+        ? Array.Empty<Triebwerksstrich>()
+        : Triebwerksskalenteilung.Striche(0.0, Skalenende);
+
+    private double? Lage(double wert) => Skala == Triebwerksskala.Keine
+        ? null
+        : Triebwerksskalenteilung.Anteil(wert, 0.0, Skalenende);
+
     /// <summary>Ladedruck in Zoll Quecksilbersäule; null ohne Verstellpropeller.</summary>
     public double? LadedruckInHg { get; init; }
 
     public double LadedruckAnteil => LadedruckInHg is { } l
-        ? Math.Clamp((l - LadedruckAnfang) / (LadedruckEnde - LadedruckAnfang), 0.0, 1.0)
+        ? Triebwerksskalenteilung.Anteil(l, LadedruckAnfang, LadedruckEnde)
         : 0.0;
 
     public string Ladedrucktext => LadedruckInHg is { } l
         ? l.ToString("N1", CultureInfo.GetCultureInfo("de-DE"))
         : "—";
 
+    /// <summary>
+    /// Teilstriche der Ladedruckskala; leer ohne Kolbenmotor mit Verstellpropeller.
+    /// Sie stehen auch dann, wenn noch kein brauchbarer Druck gemeldet ist.
+    /// </summary>
+    public IReadOnlyList<Triebwerksstrich> LadedruckStriche =>
+        Skala == Triebwerksskala.Drehzahl && PropellerProzent is not null
+            ? Triebwerksskalenteilung.Striche(LadedruckAnfang, LadedruckEnde)
+            : Array.Empty<Triebwerksstrich>();
+
     public const double Brauchbar = 2.0;
     public const double LadedruckAnfang = 10.0;
     public const double LadedruckEnde = 35.0;
+}
+
+/// <summary>Teilt eine Skala in runde Schritte und rechnet Werte in Lagen um.</summary>
+internal static class Triebwerksskalenteilung
+{
+    /// <summary>Mehr bezifferte Abschnitte werden auf dem Instrument zu eng.</summary>
+    private const int HoechstensAbschnitte = 7;
+
+    /// <summary>Fängt Rundungsreste ab, damit ein Strich genau am Rand nicht ausfällt.</summary>
+    private const double Rundungsrest = 1e-9;
+
+    public static double Anteil(double wert, double anfang, double ende)
+        => ende > anfang ? Math.Clamp((wert - anfang) / (ende - anfang), 0.0, 1.0) : 0.0;
+
+    public static IReadOnlyList<Triebwerksstrich> Striche(double anfang, double ende)
+    {
+        var spanne = ende - anfang;
+        if (!double.IsFinite(spanne) || spanne <= 0) return Array.Empty<Triebwerksstrich>();
+
+        var (schritt, teilung) = Schrittweite(spanne);
+        var fein = schritt / teilung;
+        var erster = (int)Math.Ceiling(anfang / fein - Rundungsrest);
+        var letzter = (int)Math.Floor(ende / fein + Rundungsrest);
+
+        var striche = new List<Triebwerksstrich>();
+        for (var n = erster; n <= letzter; n++)
+        {
+            var wert = n * fein;
+            var beschriftung = n % teilung == 0 ? Triebwerksbildrechner.Zahl(wert) : null;
+            striche.Add(new Triebwerksstrich(wert, Anteil(wert, anfang, ende), beschriftung));
+        }
+
+        return striche;
+    }
+
+    /// <summary>
+    /// Der kleinste Schritt aus 1, 2 oder 5 mal Zehnerpotenz, der nicht zu eng wird,
+    /// und die Zahl seiner Unterteilungen. Nie unter 1: beziffert wird ohne Nachkommastellen.
+    /// </summary>
+    private static (double Schritt, int Teilung) Schrittweite(double spanne)
+    {
+        var mindestens = spanne / HoechstensAbschnitte;
+        var zehner = Math.Max(1.0, Math.Pow(10, Math.Floor(Math.Log10(mindestens))));
+
+        return mindestens <= zehner ? (zehner, 5)
+            : mindestens <= 2 * zehner ? (2 * zehner, 4)
+            : mindestens <= 5 * zehner ? (5 * zehner, 5)
+            : (10 * zehner, 5);
+    }
 }
 
 public static class Triebwerksbildrechner
@@ -100,13 +196,15 @@
             : ErsatzSkalenende;
 
         var wert = s.EngineRunning ? Math.Max(0, s.EngineRpm) : 0;
+        var geschaetzt = IstGruenGeschaetzt(s, grenzen);
 
         return new Triebwerksbild(
             Triebwerksskala.Drehzahl, wert, enden, grenzen, bereich,
             Zahl(wert), "U/min", propeller,
-            Fusszeile(s, grenzen, bereich))
+            Fusszeile(s, grenzen, bereich, geschaetzt))
         {
             Laeuft = s.EngineRunning,
+            GruenGeschaetzt = geschaetzt,
             LadedruckInHg = Ladedruck(s, propeller, letzterLadedruck)
         };
     }
@@ -151,7 +249,8 @@
             Laeuft = false
         };
 
-    private static string Fusszeile(AircraftState s, Drehzahlgrenzen? grenzen, Drehzahlbereich bereich)
+    private static string Fusszeile(AircraftState s, Drehzahlgrenzen? grenzen, Drehzahlbereich bereich,
+        bool geschaetzt)
     {
         if (!s.EngineRunning) return "Triebwerk aus";
         if (grenzen is null) return "keine Drehzahlgrenzen bekannt";
@@ -159,14 +258,17 @@
         if (bereich == Drehzahlbereich.Rot) return "über der roten Linie — Leistung wegnehmen";
         if (bereich == Drehzahlbereich.Gelb) return "gelber Bereich — nicht auf Dauer";
 
-        // Liegt der grüne Anfang bei 60 % der Höchstdrehzahl, ist er geschätzt.
-        var geschaetzt = s.MaxEngineRpm > 0 && Math.Abs(grenzen.GruenAb - s.MaxEngineRpm * 0.6) <= 1;
         return geschaetzt
             ? $"grün ab {Zahl(grenzen.GruenAb)} (geschätzt), rot ab {Zahl(grenzen.RotAb)}"
             : $"grüner Bogen {Zahl(grenzen.GruenAb)}–{Zahl(grenzen.RotAb)}";
     }
 
-    private static string Zahl(double wert) => wert.ToString("N0", Kultur);
+    /// <summary>Liegt der grüne Anfang bei 60 % der Höchstdrehzahl, ist er geschätzt.</summary>
+    private static bool IstGruenGeschaetzt(AircraftState s, Drehzahlgrenzen? grenzen)
+        => grenzen is not null && s.MaxEngineRpm > 0
+            && Math.Abs(grenzen.GruenAb - s.MaxEngineRpm * 0.6) <= 1;
+
+    internal static string Zahl(double wert) => wert.ToString("N0", Kultur);
 
     private static readonly CultureInfo Kultur = CultureInfo.GetCultureInfo("de-DE");
 }
